A sample records the instant its minute began and the timezone it was recorded in, but offers no way to combine the two. Anyone who wants the hour on the user's clock, or the calendar day a minute belongs to, has to resolve the identifier themselves, or reads the wrong hour or day from the start time. A sample should answer both itself, including for days that begin at a chosen hour after midnight, so late work counts to the evening before. Samples with a missing or unknown timezone must still give an answer, and callers should be able to recognise them. Stored samples stay as they are.

A sample holds two facts about time. MinuteStart is a DateTimeOffset, so it fixes an instant together with whatever offset it was created with. Timezone is a nullable string identifier, which the constructor fills from TimeZoneIdentifiers.Current when the caller passes null. Nothing on the record joins them: both are plain init properties, and the string is never turned into something that can convert a time.

That gap is easy to fall into, because MinuteStart already has Hour and Date members that look like an answer. They follow the offset in the value, not the recorded timezone. Take a start of 2024-06-11T02:15Z with timezone America/New_York. Today the only day the sample offers directly is MinuteStart.Date, 11 June, at hour 2. The person at the keyboard was at 22:15 on 10 June. With the new members, LocalMinuteStart gives 22:15 at offset -04:00 and LocalDay gives 10 June.

I want the conversion on the record because both inputs live here, and because the fallback rule should be decided once. The alternative the code itself suggests is to convert in the constructor and store a local MinuteStart. I reject that: it would change the offset of a value callers already read and which is probably written out as well, and an init assignment to Timezone afterwards would leave the two out of step. Computing on demand always uses the current property values, also on a copy made with a with expression.

I make these methods and not properties. A record prints its public properties in ToString, so computed properties would lengthen that text and run a timezone lookup whenever a sample is printed. Methods stay out of it, and since they add no fields they leave record equality alone too. JSON goes through SampleJsonConverter, as the header says, so the stored shape should not move; the converter probably names its fields one by one, which is worth a quick check.

The timezone can be absent. The constructor comment says null is replaced when a sample is built, not when it is read back, so a stored sample may well come back with none. It can also be an identifier the current machine does not know, for example when data moves between systems. RecordedTimeZone returns null in both cases, catching only TimeZoneNotFoundException and InvalidTimeZoneException. LocalMinuteStart then returns MinuteStart unchanged, whose own offset is the best evidence left. Substituting the reader's current timezone would be worse, since it would move an old minute to a clock it never ran on. RecordedTimeZone is public so that a caller can tell a real local time from this fallback.

Daylight saving needs no special handling, because converting a DateTimeOffset starts from an unambiguous instant. In Europe/Berlin, 2024-10-27T00:30Z and 2024-10-27T01:30Z both come out as 02:30, the first at +02:00 and the second at +01:00. They stay distinct values, and both land on 27 October. One property of the type deserves a comment: DateTimeOffset equality compares instants, so the local value always equals MinuteStart even when its hour and date differ.

For the day I allow a start hour, with midnight as the default. A start of 2024-06-10T22:30Z in Europe/Berlin is 00:30 on 11 June locally, so LocalDay() gives 11 June while LocalDay(4) gives 10 June. I compare the local hour with the start hour and step back one calendar day when it is smaller. Subtracting hours from the instant before converting would go wrong around a clock change, because elapsed hours and clock hours differ there. A start hour outside 0 to 23 has no sensible meaning, so it throws ArgumentOutOfRangeException.

There is a cost to weigh. Each call resolves the identifier again, and an unknown one goes through a thrown and caught exception each time. For known identifiers TimeZoneInfo keeps its own cache, so I leave it at that; a loop over many samples with a bad identifier would be slow but correct. Existing callers need nothing: the constructor keeps its parameters and assignments, and DerivationPipeline, which combines counters from samples, reads properties that do not change.

Tests should pin the New York and Berlin examples with explicit offsets, asserting on Offset and DateTime because comparing the DateTimeOffset values alone would pass without any conversion. They should cover a null Timezone set through a with expression and a made-up identifier, both expecting a null RecordedTimeZone and the date and hour of MinuteStart itself. For the day start, a local time of 03:59 with start hour 4 belongs to the previous day and 04:00 to the current one, and -1 and 24 both throw.

@@ -3,7 +3,8 @@
  * scrolling, focus changes, typed characters, audio, video and microphone time, and idle minutes.
  * Only the minute start and device identifier are required; every other count defaults to zero.
  * The constructor fills in the timezone and normalizes the focused app name. JSON reading and
- * writing go through SampleJsonConverter.
+ * writing go through SampleJsonConverter. The methods at the end place the minute on the clock and
+ * calendar of the timezone it was recorded in; they are computed on demand and never stored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,7 +28,7 @@
     {
         MinuteStart = minuteStart;
         // A null timezone is replaced with the current one when the sample is built, not when it
-        // is read back.
+        // is read back: the reader's timezone says nothing about where an old sample was recorded.
         Timezone = timezone ?? TimeZoneIdentifiers.Current;
         DeviceIdentifier = deviceIdentifier;
         KeyPresses = keyPresses;
@@ -60,6 +61,10 @@
     public DateTimeOffset Id => MinuteStart;
 
     public DateTimeOffset MinuteStart { get; init; }
+    /// <summary>
+    /// Identifier of the timezone the sample was recorded in. The offset of MinuteStart need not
+    /// match it; use LocalMinuteStart for the local clock.
+    /// </summary>
     public string? Timezone { get; init; }
     public string DeviceIdentifier { get; init; }
     public int KeyPresses { get; init; }
@@ -85,4 +90,54 @@
     /// This count is in minutes, while the other duration fields are in seconds.
     /// </summary>
     public int IdleMinutes { get; init; }
+
+    /// <summary>
+    /// The timezone the sample was recorded in, or null when the sample carries none or this
+    /// machine does not know the identifier.
+    /// </summary>
+    public TimeZoneInfo? RecordedTimeZone()
+    {
+        if (Timezone is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+        }
+        catch (Exception error) when (error is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The minute start on the clock of the recorded timezone, or MinuteStart as it stands when that
+    /// timezone is not known. It is the same instant, so it compares equal to MinuteStart; only the
+    /// offset and the clock fields differ.
+    /// </summary>
+    public DateTimeOffset LocalMinuteStart()
+    {
+        var zone = RecordedTimeZone();
+        return zone is null ? MinuteStart : TimeZoneInfo.ConvertTime(MinuteStart, zone);
+    }
+
+    /// <summary>
+    /// The local calendar day the minute belongs to. Minutes before dayStartHour count to the day
+    /// before.
+    /// </summary>
+    public DateOnly LocalDay(int dayStartHour = 0)
+    {
+        if (dayStartHour is < 0 or > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayStartHour), dayStartHour,
+                "The day must start at an hour from 0 to 23.");
+        }
+
+        var local = LocalMinuteStart();
+        var day = DateOnly.FromDateTime(local.DateTime);
+        // Compare clock hours; subtracting elapsed hours would be off around a clock change.
+        return local.Hour < dayStartHour ? day.AddDays(-1) : day;
+    }
 }
